Filling an activity tab a second time leaves the reward cells from the previous fill in the grid. The title, time and summary labels switch to the new content, but the old cells stay and the new ones are laid out after them. A refreshed tab therefore shows duplicates, and a tab given an empty list still shows rewards under the untimed text. After every fill the grid should hold cells only for the activities just passed in, laid out without gaps from the first slot. Grid children that this view did not create should stay.

InitView is the one entry point that fills the tab, and it treats its two kinds of output differently. The labels are plain assignments: titlelbl, timelbl and summarylbl each get a new text, so whatever they held before is gone. The cells are additive. Both addActivity overloads call NGUITools.AddChild on itemGroup.gameObject, name and fill the clone, and reposition the grid, and neither keeps any reference to what it made. Calling InitView twice on the same view therefore replaces the labels and piles up the cells.

Take a first call with two activities whose ids are 101 and 102, then a second with one activity of id 201 that gets a single cell. Under the present lines the grid has children named 101 and 102 after the first call, and 101, 102 and 201 after the second, with the new one sharing the grid with two stale ones. With the change, the second call starts by dropping 101 and 102, and only 201 is in the grid when it is laid out.

The tier overload has the same fault in a more confusing form, because its cells are named by rank. If a fill makes three cells for ranks 1, 2 and 3 and the same activity is passed again, the grid ends with six cells, each of the names 1, 2 and 3 occurring twice. The player entries attached to the older three may be out of date by then, so the tab can show two different players for one rank. After the change there are three cells, filled from the latest data.

The empty list is the third case. There dto stays null, so the time label gets the untimed text and the summary comes from logicType, yet no cell is added and nothing touches the ones already there. The tab then says one thing in its labels and another in its grid. Clearing has to happen regardless of what the list holds, which is why I put it at the very top of InitView, next to the title assignment and ahead of the check on activities.

Whether the surrounding module fills one view repeatedly or creates a fresh one per tab still has to be checked. I don't think the fix should wait on that. A method that sets labels by assignment reads as one that can be called again, and on a fresh view the clearing step walks an empty list and does nothing.

One alternative is to reuse the existing clones and only call setData on them again. That saves instantiation, but it relies on RewardCell.setData fully resetting whatever an earlier call put there, including the switch between the one-argument and the three-argument form. That would have to be checked in RewardCell, and a mistake would show up as leftovers inside a cell, which is harder to spot than a leftover cell. Building new clones keeps each cell filled exactly once, as it is today.

Another alternative is to destroy every child of itemGroup. It needs no bookkeeping, but it would also remove anything placed under the grid by someone other than this class. So I keep a list, rewardCells, of the clones this view makes, and remove only those. The type is written out as System.Collections.Generic.List, the way the InitView signature already spells it, so no new using line is needed.

The removal itself has a trap. Unity's Destroy does not take the object away at once; it happens at the end of the frame. InitView clears and refills in one go, so a cell that is merely marked for destruction would still be a child of the grid when Reposition runs, and could still be given a slot. In the 101, 102, 201 example that would leave 201 in the third position with two empty places before it once the frame ends. So clearCells sets the parent to null first, and deactivates the cell before that so it is not drawn or picked up by a panel while it sits at the root.

Registration belongs where the clone is made. Both overloads repeat the AddChild and GetComponent steps, so I move those into createCell, which takes the name, records the clone in rewardCells and returns the RewardCell. The overloads keep only what differs between them: the name and the setData call. The clone is recorded before setData runs, so if filling a cell throws, the half-filled clone is still known and the next InitView removes it. Names stay as they are, the activity id for one overload and the rank for the other.

Reposition moves out of the overloads and runs once, after all the cells have been added and before the time and summary labels are set. Laying out after every single cell produced a series of intermediate arrangements of which only the last matters, and the last one covers the same children. Running it unconditionally also means a fill that ends with no cells leaves the grid laid out for whatever else it contains. The visible difference for a first fill is none, apart from fewer layout passes.

Two small details remain. A recorded clone might have been destroyed by other code in the meantime; Unity's overloaded comparison reports such an object as null, and clearCells skips it, since touching its transform would throw. The class comment says that the overloads share the reposition step, which stops being true, so it has to describe the new sequence instead.

A test should call InitView twice on one view in the same frame and check the children of itemGroup straight after the second call, without waiting for the frame to end, because that is what pins the detaching down. The cases worth having are two activities followed by one, the same tiered activity twice, and a filled list followed by an empty one. A further case with a foreign child under the grid should show that it survives, and the position of the first new cell should match the one it gets on a fresh view.

@@ -2,8 +2,10 @@
  * Fills an activity tab with reward cells cloned from one pooled prefab into a grid, and sets the
  * title, time and summary labels. InitView picks the layout. Several activities get one cell each.
  * A single activity with more than one reward tier gets one cell per tier. Anything else gets a
- * single cell. Both addActivity overloads share the clone, name, fill and reposition steps, while
- * OnPayBtn closes the activities module and opens the pay module.
+ * single cell. InitView may be called again on the same view: it first removes the cells of the
+ * previous call, then adds the new ones and repositions the grid once. Both addActivity overloads
+ * get their named clone from createCell and only fill it, while OnPayBtn closes the activities
+ * module and opens the pay module.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -24,12 +26,22 @@
     /// before InitView adds any cell.
     /// </summary>
     GameObject prefab;
+
+    /// <summary>
+    /// Cells added by the latest InitView call. The next call removes exactly these, so any other
+    /// child of the grid is left alone.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> rewardCells = new System.Collections.Generic.List<GameObject>();
+
     void Awake() {
         prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/OperatingActivities/ItemCell/RewardCell") as GameObject;
     }
 
     public override void InitView(ActivityLogicTypeVO logicType, System.Collections.Generic.List<ActivityDto> activities)
     {
+        // Done before looking at the list, so that a null or empty one also leaves no old cells.
+        clearCells();
+
         titlelbl.text = logicType.subject;
         ActivityDto dto = null;
         if (activities != null && activities.Count > 0)
@@ -86,6 +98,9 @@
                 }
             }
         }
+        // One layout pass is enough once all cells of this call are in the grid.
+        itemGroup.Reposition();
+
         // dto stays null only for a null or empty list; then the time label gets the untimed text
         // and the summary comes from the logic type.
         if (dto == null)
@@ -105,21 +120,48 @@
 
     void addActivity(ActivityDto dto)
     {
-        GameObject g = NGUITools.AddChild(itemGroup.gameObject, prefab);
-        RewardCell itemCell = g.GetComponent<RewardCell>();
-        itemCell.gameObject.name = dto.id.ToString();
+        RewardCell itemCell = createCell(dto.id.ToString());
         itemCell.setData(dto);
-        itemGroup.Reposition();
     }
 
     void addActivity(ActivityDto dto, ActivityRewardItemDto rewardItemDto, ActivityPlayerRankDto player)
     {
+        // Tier cells are named by rank, whereas activity cells are named by activity id.
+        RewardCell itemCell = createCell(rewardItemDto.rank.ToString());
+        itemCell.setData(dto, rewardItemDto, player);
+    }
+
+    /// <summary>
+    /// Clones the prefab into the grid under the given name. The clone is recorded before it is
+    /// filled, so the next InitView call removes it even if filling it fails.
+    /// </summary>
+    RewardCell createCell(string cellName)
+    {
         GameObject g = NGUITools.AddChild(itemGroup.gameObject, prefab);
-        RewardCell itemCell = g.GetComponent<RewardCell>();
-        // Tier cells are named by rank, whereas activity cells are named by activity id.
-        itemCell.gameObject.name = rewardItemDto.rank.ToString();
-        itemCell.setData(dto, rewardItemDto, player);
-        itemGroup.Reposition();
+        rewardCells.Add(g);
+        g.name = cellName;
+        return g.GetComponent<RewardCell>();
+    }
+
+    /// <summary>
+    /// Takes the cells of the previous InitView call out of the grid and destroys them.
+    /// </summary>
+    void clearCells()
+    {
+        foreach (GameObject cell in rewardCells)
+        {
+            // A cell that was already destroyed elsewhere compares equal to null.
+            if (cell == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Without hiding and detaching the
+            // cell first, the Reposition call in InitView could still give it a slot.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            GameObject.Destroy(cell);
+        }
+        rewardCells.Clear();
     }
 
     void OnPayBtn()
